The grid can end up showing the wrong items when its parent passes new parameters while a fetch is still running. Each parameter change starts a new load, and whichever load finishes last wins, even if it was started for an older layout item or workflow. The state filter after the await also reads the current parameters instead of those the fetch was made for. Clicking a card then builds its link from the current workflow, so an id from one workflow can be sent to another's page. Only the newest load's results should be shown, and clicks should follow them.

OnParametersSetAsync runs every time the parent re-renders the widget with parameters. Whenever the page wallet is initialized it calls LoadData. LoadData awaits either PageContext.Flow.GetAll or GetLatest, and after the await it writes straight into _latestItems and calls StateHasChanged. Nothing ties a finished fetch to the parameters that started it. Blazor does not wait for one OnParametersSetAsync to finish before it calls the next, so two loads can be in flight at once, and they can complete in either order.

Here is a concrete case. The parent first passes a layout item for workflow A, and a slow GetAll starts. Then it passes a layout item for workflow B, whose GetLatest returns quickly. B's items appear first, then A's fetch finishes and overwrites _latestItems with A's items. LayoutItem now refers to B. The card for an A item with id 7 calls OpenItem, which reads LayoutItem.GetLoadButtonLink() and LayoutItem.Workflow.Url. That navigates to B's linked page with "B__id=7", a record that may not exist or may be a different one. The currency marker in the price span is also taken from LayoutItem.Workflow at render time, so A's prices are labelled with B's marker. The filter has the same flaw: A's paginated results pass through LayoutItem.Widget.States, which is read after the await and by then is B's widget.

The root problem is that LoadData publishes its result without checking that it is still the latest request, and the render and click paths use whatever parameters are current, not the ones the items were loaded with. I want to fix both halves, because fixing only one still leaves a mismatch. Discarding stale loads alone still lets a click on a freshly loaded list read newer parameters that have arrived but whose load has not yet finished. Remembering the layout item alone still lets an old load overwrite a newer one.

For the first half I add a plain counter, _loadVersion. LoadData increments it at the start and keeps the value locally. After the await it publishes only if the counter still has that value. Blazor runs component lifecycle code on its synchronization context, so a plain increment and compare are enough; no locking is needed. A cancellation token would be the other obvious route, but GetAll and GetLatest take no token here, so I cannot cancel the network call. A version check gives the same visible result without changing those signatures.

For the second half I capture LayoutItem, its Widget.States and PageContext.Wallet into locals before the first await. The fetch and the filter then both use that snapshot. When the load is still current, I assign the result to _latestItems and the captured layout item to a new field, _latestLayoutItem, together. Both fields change only at that one point, so whenever _latestItems is non-null, _latestLayoutItem is the layout item those items came from. BuildRenderTree already returns early when _latestItems is null, and OpenItem can only be reached from a rendered card. Reading _latestLayoutItem in the price span and in OpenItem is therefore always safe. I still read PageContext.GetMetadata and PageContext.Group.Url from the current context, because the widget has no other source for them and they do not change with the layout item.

With the fix, the same sequence goes as follows. A's load takes version 1 and B's takes version 2. B finishes and sees 2 == 2, so it publishes B's items with B's layout item. A finishes, sees 1 != 2, and returns without touching the fields or calling StateHasChanged. If A finishes first instead, it sees 1 != 2 and drops its result, and B publishes normally. Either way the grid ends on B. A click on id 7 then produces "dapp/{group}/{B's page}?B__id=7" only for an item that really came from B.

There are some edge cases. When the wallet is not yet initialized, OnParametersSetAsync starts no load and does not bump the counter. A load that was already in flight then still publishes, and the widget keeps the old list together with its own layout item. That matches today's "previous list stays in place" behaviour, and the link now matches the list. When the parent passes the same parameters twice, the first result is simply dropped and the second is shown, which looks the same as today. The GetLatest branch stays unfiltered as before. The comment saying so remains true, and fixing that is a separate question.

Only the field comment, the OnParametersSetAsync summary and the two render and click sites need new wording. The OpenItem page lookup gains a note that the workflow comes from the loaded items, and the example comment stays as it is. The public parameters, the injected services and the navigation format stay exactly as they are, so nothing outside the widget has to change.

A test should use a fake Flow whose GetAll and GetLatest return tasks the test completes by hand. It should set parameters for workflow A, then B, complete B and then A, and assert that the rendered names are B's and that clicking navigates with B's workflow Url. It should also run the reverse completion order. A second test should check that A's paginated results are filtered by A's states even when B's widget has different States by the time A's fetch returns.

@@ -22,6 +22,19 @@
     /// yet".
     /// </summary>
     private IList<WorkflowItem> _latestItems;
+
+    /// <summary>
+    /// The layout item that _latestItems was loaded for. It is assigned together with
+    /// _latestItems, so it is non-null whenever the list is, and rendering and clicks use it
+    /// instead of the current parameters.
+    /// </summary>
+    private WidgetLayoutItem _latestLayoutItem;
+
+    /// <summary>
+    /// Incremented at the start of every load; a load publishes its result only when no newer
+    /// load has started while it was awaiting.
+    /// </summary>
+    private int _loadVersion;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -51,7 +64,8 @@
                         __builder.AddContent(14, " ");
                         // Cast to MarkupString, so whatever GetPriceCharacter returns is inserted
                         // as raw HTML, not as escaped text.
-                        __builder.AddContent(15, (MarkupString)NetworkService.GetPriceCharacter(LayoutItem.Workflow, PageContext.GetMetadata(LayoutItem.Workflow)));
+                        // The marker follows the workflow the items were loaded for.
+                        __builder.AddContent(15, (MarkupString)NetworkService.GetPriceCharacter(_latestLayoutItem.Workflow, PageContext.GetMetadata(_latestLayoutItem.Workflow)));
                         __builder.CloseElement();
                     }
                     
@@ -101,7 +115,8 @@
 
     /// <summary>
     /// Runs on every parameter change, so the item list is fetched again each time the parent
-    /// passes new parameters.
+    /// passes new parameters. Loads can overlap when new parameters arrive while a fetch is still
+    /// awaiting; only the most recently started load is applied.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -117,24 +132,40 @@
 
     private async Task LoadData()
     {
-        var metadata = PageContext.GetMetadata(LayoutItem.Workflow);
+        var version = ++_loadVersion;
+        // Snapshot the parameters before awaiting, so the fetch and the filter both use the
+        // layout item this load was started for, even if the parent passes new ones meanwhile.
+        var layoutItem = LayoutItem;
+        var states = layoutItem.Widget.States;
+        var wallet = PageContext.Wallet;
+        var metadata = PageContext.GetMetadata(layoutItem.Workflow);
+        IList<WorkflowItem> items;
         // Only the paginated branch is filtered by the widget's states; the GetLatest branch shows
         // whatever it returns unfiltered.
         if (metadata.Features.SupportsPagination)
         {
-            _latestItems = await PageContext.Flow.GetAll(PageContext.Wallet, metadata, LayoutItem.Workflow, false);
+            items = await PageContext.Flow.GetAll(wallet, metadata, layoutItem.Workflow, false);
             
-            if (LayoutItem.Widget.States.Any())
+            if (states.Any())
             {
                 // Keeps items whose "status" string is in States, e.g. States {"1","3"} keeps
                 // statuses "1" and "3" and drops "2"; an empty States keeps everything.
-                _latestItems = _latestItems.Where(x => LayoutItem.Widget.States.Contains(x.GetString("status"))).ToList();
+                items = items.Where(x => states.Contains(x.GetString("status"))).ToList();
             }
         }
         else
         {
-            _latestItems = await PageContext.Flow.GetLatest(PageContext.Wallet, metadata, LayoutItem.Workflow);
+            items = await PageContext.Flow.GetLatest(wallet, metadata, layoutItem.Workflow);
         }
+
+        // A newer load started while this one was awaiting; its result wins, so drop this one.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        _latestItems = items;
+        _latestLayoutItem = layoutItem;
         
         // Requests a re-render so the newly assigned list is drawn.
         StateHasChanged();
@@ -153,10 +184,12 @@
 
         if (id > 0)
         {
-            var page = LayoutItem.GetLoadButtonLink();
+            // The page and workflow come from the layout item the shown items were loaded for,
+            // so the id is always sent to the workflow it belongs to.
+            var page = _latestLayoutItem.GetLoadButtonLink();
             // For example, group "shop", page "details", workflow "orders" and id 7 give
             // "dapp/shop/details?orders__id=7".
-            NavigationManager.NavigateToPreserveQueryString($"dapp/{PageContext.Group.Url}/{page.Url}?{LayoutItem.Workflow.Url}__id={id}");
+            NavigationManager.NavigateToPreserveQueryString($"dapp/{PageContext.Group.Url}/{page.Url}?{_latestLayoutItem.Workflow.Url}__id={id}");
         }
     }
 
